Enum-typed choice column properties only work when the proxies are generated as C#. In Visual Basic output, the null test in the getter does not compile, and the one in the setter never recognises null. Both should detect a missing value correctly in Visual Basic, with the C# output unchanged.

The getter and the setter each branch on a null test built as a CodeBinaryOperatorExpression with CodeBinaryOperatorType.ValueEquality against a null primitive. That looks harmless because the C# provider writes it as ==, which is the right null test there. CodeDOM is meant to be language neutral, though, and the Visual Basic provider writes ValueEquality as =, which is not a null test in that language.

The two places fail differently. In the getter the operand is optionSet, a class instance, so Visual Basic gets optionSet = Nothing, and the compiler rejects = between two references of a class that defines no such operator. In the setter the operand is a nullable enum, so value = Nothing is legal but evaluates to Nothing, which If treats as false. Assigning Nothing therefore skips the branch meant for null and goes on to the cast to int, which throws on an empty nullable. Fixing only the getter would turn a compile error into a runtime one, so both have to change together.

IdentityEquality fits both operands. The C# provider still writes ==, so optionSet gives optionSet == null before and after, and value gives value == null before and after. Visual Basic moves from optionSet = Nothing to optionSet Is Nothing, and from value = Nothing to value Is Nothing, and Is Nothing is valid for classes and nullables alike. I could swap the operator in each place, but the reason is easy to miss and someone could well put ValueEquality back, so I prefer one small private method that builds the test and states why. Testing HasValue in the setter would also work, but it does not apply to optionSet and would alter the C# text.

No signature changes. The customization service calls GenerateOptionSetColumnProperty for raw option set columns, and that call compiles and behaves as it does today. A test should render an enum property through both providers, expecting == null twice in C# and Is Nothing twice in Visual Basic, plus a read-only property where only the getter's test appears.

@@ -115,10 +115,7 @@
             optionsetValueType, "optionSet", getAttributeValue));
 
         property.GetStatements.Add(new CodeConditionStatement(
-            new CodeBinaryOperatorExpression(
-                new CodeVariableReferenceExpression("optionSet"),
-                CodeBinaryOperatorType.ValueEquality,
-                new CodePrimitiveExpression(null)), new CodeStatement[]
+            GenerateNullCheck(new CodeVariableReferenceExpression("optionSet")), new CodeStatement[]
             {
                 new CodeMethodReturnStatement(new CodePrimitiveExpression(null))
             }, new CodeStatement[]
@@ -139,10 +136,7 @@
             // value is cast to int and wrapped, so an enum member with value 3 is stored as new
             // OptionSetValue(3).
             property.SetStatements.Add(new CodeConditionStatement(
-                new CodeBinaryOperatorExpression(
-                    new CodeVariableReferenceExpression("value"),
-                    CodeBinaryOperatorType.ValueEquality,
-                    new CodePrimitiveExpression(null)), new CodeStatement[]
+                GenerateNullCheck(new CodeVariableReferenceExpression("value")), new CodeStatement[]
                 {
                     new CodeExpressionStatement(new CodeMethodInvokeExpression(
                         new CodeThisReferenceExpression(), "SetAttributeValue",
@@ -164,4 +158,17 @@
 
         return property;
     }
+
+    /// <summary>
+    /// Emits "x == null" in C# and "x Is Nothing" in Visual Basic. ValueEquality would become
+    /// "x = Nothing" in Visual Basic, which does not compile for a class such as OptionSetValue
+    /// and is never true for a Nullable.
+    /// </summary>
+    private static CodeBinaryOperatorExpression GenerateNullCheck(CodeExpression operand)
+    {
+        return new CodeBinaryOperatorExpression(
+            operand,
+            CodeBinaryOperatorType.IdentityEquality,
+            new CodePrimitiveExpression(null));
+    }
 }
